An asynchronous request through the message sender can go unanswered forever. If the response cannot be read, or the server never replies, no event is raised and the caller keeps waiting.

Callers should be able to set an optional time limit for asynchronous responses, unlimited by default; zero, negative or excessively long limits are rejected. An expired limit, or an unreadable or empty response, should surface as a request failure carrying the exception. No request should report more than one outcome, so late replies are only logged. Disposing the sender ends any timed waits silently.

I start with what an asynchronous caller relies on. It hands over a request with some user data and then depends entirely on the events to learn what became of it. The two pipe handlers are where those events originate, so any path through them that raises nothing leaves the caller waiting with no way to find out why.

There is one such path in the receive handler. It calls PipeUtil.ResponseFromBytes with no try around it, and the comment above that call admits that if it throws, no event is raised. A null result is no better: it fails the TResponseFailure test, and the else branch then builds the event args and calls GetType on null.

The second gap is silence from the server. RequestWithBytesAsync builds a packet, calls SendAsync and returns. Nothing in that block records when the request went out or limits how long it may stay open. If the server accepts the message and then hangs, the sender itself never speaks up.

For the unreadable response I catch the exception where the bytes are turned into an object and report it through AsyncRequestFailure. AsyncResponseFailure is tempting, but its documentation describes a failure response received from the server, and here the server has sent no such object. AsyncRequestFailure already promises the exception in its event args, which is exactly what a caller needs to diagnose this. I widen its comment so the promise matches.

For the silent server I add a property, AsyncResponseTimeout, which defaults to Timeout.InfiniteTimeSpan. The wrappers built on this class subscribe to all four asynchronous events and send their asynchronous requests with null user data, so they get the new failure without any work, while no limit applies until somebody chooses one. Picking a finite default would be a guess about how long the player or the service may legitimately take.

The setter refuses values that make no sense. TimeSpan.Zero and negative spans throw ArgumentOutOfRangeException, with the infinite value as the one permitted negative. I also cap the span at int.MaxValue milliseconds, so thirty days, which is 2,592,000,000 milliseconds, is refused in the setter instead of risking an error from the timer at send time. The value is read when a request is sent, so changing it does not touch requests already on their way.

Once a timer exists, two parties can decide the fate of one request: the timer thread and the pipe. That needs a referee. Each packet gets a Finished flag, and TryFinishRequest lets only the first party through. The response handler, the send error handler, the catch block around the send and the timer all pass through it, so a request that has timed out cannot later report success as well.

I considered guarding that flag with the existing _lock, and decided against it. RequestWithBytesAsync holds _lock while it calls SendAsync. If the pipe holds some lock of its own while raising MessageReceived, which I would have to check, taking _lock in that handler could deadlock against a sender. A separate _timerLock, held only for the flag, the set and the timers, avoids the question, because no event, logging or pipe call runs under it.

The timer starts before SendAsync, inside the same block. Started afterwards, a fast response could finish the request first and leave a fresh timer running for a request that is already over. It also means that time spent inside the send counts toward the limit, which is what a caller would expect. If SendAsync throws, the catch block finishes the packet, and that disposes the timer too.

Failures from the send error handler and from the send itself go through one helper. Apart from pipe-not-found errors, which stay throttled, it logs every time but raises the event only when the request is still open, so any other exception that arrives after an outcome is not lost. The message texts for both cases stay as they are. The send error handler keeps its tolerance of null user data by falling back to an empty packet, whose request and user data are null just like the values it passes today.

Disposal needs care. Without extra work, a disposed sender could raise a timeout some seconds later, into handlers whose owner has gone. So DisposeClientPipe stops all running timers in the same locked section that clears the pipe, and a callback already in flight finds its packet gone from the set and returns. I do not mark those packets finished, so if the pipe reports an error of its own while closing, that still reaches the caller as it would now. Doing this under _lock also means a send that creates a new pipe afterwards keeps its timer.

Two examples show the difference. Take a request with user data "a" whose response bytes are damaged so that deserialization throws. At present the exception leaves the receive handler and no event carries "a" back. Afterwards AsyncRequestFailure is raised with the same request, "a", the exception, and a message starting "Error reading the response on client pipe: ". Now take a limit of five seconds and a server that answers after eight. At present AsyncResponse simply comes at eight seconds. With the limit set, AsyncRequestFailure carries a TimeoutException at about five, and the reply at eight only produces an info line.

One consequence is worth stating plainly: the timeout event is raised on a thread pool thread, so handlers that touch thread-bound state must marshal it. The pipe's events probably come from a background thread as well, so this is unlikely to be new to callers. The single-outcome rule also assumes that the pipe delivers one response per request, which fits the request and response design but should be confirmed in the pipe class.

Tests should pin the ends of each path: a damaged response and an empty one each give one AsyncRequestFailure with the original request and user data; a silent server with a short limit gives one TimeoutException; a reply after that raises nothing further; and a reply in time leaves no later timeout. Disposing with a timed request open must not produce a timeout event, and the setter should accept the infinite value while refusing zero and thirty days.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using ContentManager.Util;
 using ZalvaTro.Base;
 
@@ -24,6 +26,11 @@
 		private bool _logPipeNotFoundErrors = true;
 		private DateTime _whenLastPipeNotFoundErrorLogged = DateTime.MinValue;
 		private readonly TimeSpan _pipeNotFoundLogInteval = TimeSpan.FromMinutes( 10 );
+		private TimeSpan _asyncResponseTimeout = Timeout.InfiniteTimeSpan;
+		// Guards the response timers and the finished flags of the packets. No event, logging or pipe call
+		// may run while it is held.
+		private readonly object _timerLock = new object();
+		private readonly HashSet<RequestPacket> _timedRequests = new HashSet<RequestPacket>();
 
 
 		/// <summary>
@@ -63,6 +70,27 @@
 			get { lock ( _lock ) { return _logPipeNotFoundErrors; } }
 			// The lock makes the flag safe to change while requests run on other threads.
 			set { lock ( _lock ) { _logPipeNotFoundErrors = value; } }
+		}
+
+
+		/// <summary>
+		/// How long an asynchronous request may wait for its response before AsyncRequestFailure is raised with a
+		/// TimeoutException. Applies to requests sent after it is set. The default, Timeout.InfiniteTimeSpan,
+		/// sets no limit.
+		/// </summary>
+		public TimeSpan AsyncResponseTimeout
+		{
+			get { lock ( _lock ) { return _asyncResponseTimeout; } }
+			set
+			{
+				if ( value != Timeout.InfiniteTimeSpan &&
+					( value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+
+				lock ( _lock ) { _asyncResponseTimeout = value; }
+			}
 		}
 
 
@@ -194,8 +222,8 @@
 
 
 		/// <summary>
-		/// Raised when somthing's wrong with serializing or sending an asynchronous request. The exception is in the
-		/// event args object.
+		/// Raised when somthing's wrong with serializing or sending an asynchronous request, when its response cannot
+		/// be read, or when no response arrives within AsyncResponseTimeout. The exception is in the event args object.
 		/// </summary>
 		public event EventHandler<FailureEventArgs> AsyncRequestFailure;
 		protected virtual void OnAsyncRequestFailure( FailureEventArgs e )
@@ -243,28 +271,10 @@
 
 		private void ClientPipe_SendAsyncError( object sender, ClientNamedPipeErrorEventArgs e )
 		{
-            TRequest request;
-            object userData;
-
 			// Null user data gives a failure event with a null request, so handlers must tolerate
 			// that.
-			if ( e.UserData == null )
-			{
-				request = null;
-				userData = null;
-			}
-			else
-			{
-				RequestPacket packet = (RequestPacket)e.UserData;
-				request = packet.Request;
-				userData = packet.UserData;
-			}
-
-			LogResponseException( request, e.Exception );
-			// create a response
-			TResponseFailure response = new TResponseFailure();
-			response.Message = "Exception while sending on client pipe: " + e.Exception;
-			OnAsyncRequestFailure( new FailureEventArgs( request, response, userData, e.Exception ) );
+			RequestPacket packet = (RequestPacket)e.UserData ?? new RequestPacket();
+			FailAsyncRequest( packet, "Exception while sending on client pipe: " + e.Exception, e.Exception );
 		}
 
 
@@ -273,9 +283,28 @@
 			// User data is always a RequestPacket here, because only RequestWithBytesAsync sends
 			// with user data.
 			RequestPacket requestPacket = (RequestPacket)e.UserData;
-			// If deserializing the response throws, no event is raised on this path, so the
-			// caller's callback never fires.
-			TResponse response = PipeUtil.ResponseFromBytes( e.Message, _responseSerializer );
+			TResponse response;
+			try
+			{
+				response = PipeUtil.ResponseFromBytes( e.Message, _responseSerializer );
+				if ( response == null )
+				{
+					throw new InvalidOperationException( "The response was empty." );
+				}
+			} // try
+			catch ( Exception ex )
+			{
+				// the caller still has to learn that its request is over
+				FailAsyncRequest( requestPacket, "Error reading the response on client pipe: " + ex.Message, ex );
+				return;
+			} // catch
+
+			// a request that already had its outcome, such as a timeout, must not get a second one
+			if ( !TryFinishRequest( requestPacket ) )
+			{
+				Logging.Logger.Info( $"Ignoring late IPC response from {_pipeName} to: {requestPacket.Request}" );
+				return;
+			}
 
 			// if the sender got back a response that was our failure type object,
 			if ( response is TResponseFailure failure )
@@ -306,7 +335,8 @@
 		/// <summary>
 		/// Serializes the given request object, sends it to the pipe server, and returns without waiting for a
 		/// response. When the server responds, the AsyncResponse event will be raised. If there was a bad response,
-		/// the AsyncResponseFailure event will raise.
+		/// the AsyncResponseFailure event will raise. If the response is unreadable or does not arrive within
+		/// AsyncResponseTimeout, the AsyncRequestFailure event will raise.
 		/// </summary>
 		/// <typeparam name="T">Type of successful response to expect.</typeparam>
 		/// <param name="request">The request to send to the server.</param>
@@ -339,7 +369,8 @@
 		/// <summary>
 		/// Sends the given serialized request to the pipe server and returns without waiting for a response.
 		/// When the server responds, the AsyncResponse event will be raised. If there was a bad response,
-		/// the AsyncResponseFailure event will raise.
+		/// the AsyncResponseFailure event will raise. If the response is unreadable or does not arrive within
+		/// AsyncResponseTimeout, the AsyncRequestFailure event will raise.
 		/// </summary>
 		/// <typeparam name="T">Type of successful response to expect.</typeparam>
 		/// <param name="requestBytes">The request bytes to send to the server, from RequestToBytes().</param>
@@ -351,6 +382,11 @@
 				LogRequest( request );
 			}
 
+			RequestPacket requestPacket = new RequestPacket();
+			requestPacket.Request = request;
+			requestPacket.ExpectedResponseType = typeof( T );
+			requestPacket.UserData = userData;
+
 			try
 			{
 				// The lock covers creating the pipe and sending, so concurrent callers cannot
@@ -358,20 +394,14 @@
 				lock ( _lock )
 				{
 					InitializeClientPipe();
-					RequestPacket requestPacket = new RequestPacket();
-					requestPacket.Request = request;
-					requestPacket.ExpectedResponseType = typeof( T );
-					requestPacket.UserData = userData;
+					// The timer starts before the send, so even an immediate response finds it and stops it.
+					StartResponseTimer( requestPacket, _asyncResponseTimeout );
 					_clientPipe.SendAsync( requestBytes, requestPacket );
 				}
 			} // try
 			catch ( Exception ex )
 			{
-				LogResponseException( request, ex );
-				// create a response
-				TResponseFailure response = new TResponseFailure();
-				response.Message = "Error performing RequestAsync() on client pipe: " + ex.Message;
-				OnAsyncRequestFailure( new FailureEventArgs( request, response, userData, ex ) );
+				FailAsyncRequest( requestPacket, "Error performing RequestAsync() on client pipe: " + ex.Message, ex );
 			} // catch
 		}
 
@@ -555,11 +585,87 @@
 		}
 
 
+		// Logs the exception, and raises the failure event unless the request already had its outcome.
+		private void FailAsyncRequest( RequestPacket packet, string message, Exception exception )
+		{
+			LogResponseException( packet.Request, exception );
+			if ( TryFinishRequest( packet ) )
+			{
+				RaiseAsyncRequestFailure( packet, message, exception );
+			}
+		}
+
+
+		private void RaiseAsyncRequestFailure( RequestPacket packet, string message, Exception exception )
+		{
+			TResponseFailure response = new TResponseFailure();
+			response.Message = message;
+			OnAsyncRequestFailure( new FailureEventArgs( packet.Request, response, packet.UserData, exception ) );
+		}
+
+
+		// Returns true for the first outcome of a request only, and stops its timer.
+		private bool TryFinishRequest( RequestPacket packet )
+		{
+			lock ( _timerLock )
+			{
+				if ( packet.Finished )
+				{
+					return false;
+				}
+
+				packet.Finished = true;
+				if ( _timedRequests.Remove( packet ) )
+				{
+					packet.ResponseTimer.Dispose();
+				}
+				return true;
+			}
+		}
+
+
+		private void StartResponseTimer( RequestPacket packet, TimeSpan timeout )
+		{
+			if ( timeout == Timeout.InfiniteTimeSpan )
+			{
+				return;
+			}
+
+			// The callback takes the same lock, so it cannot run ahead of the bookkeeping.
+			lock ( _timerLock )
+			{
+				packet.ResponseTimer = new Timer( ResponseTimer_Elapsed, packet, timeout, Timeout.InfiniteTimeSpan );
+				_timedRequests.Add( packet );
+			}
+		}
+
+
+		private void ResponseTimer_Elapsed( object state )
+		{
+			RequestPacket packet = (RequestPacket)state;
+			lock ( _timerLock )
+			{
+				// the request got its outcome or the sender was disposed just before the timer fired
+				if ( !_timedRequests.Contains( packet ) )
+				{
+					return;
+				}
+				TryFinishRequest( packet );
+			}
+
+			TimeoutException exception = new TimeoutException( "The server did not respond in time." );
+			LogResponseException( packet.Request, exception );
+			RaiseAsyncRequestFailure( packet, "No response on client pipe: " + exception.Message, exception );
+		}
+
+
 		private class RequestPacket
 		{
 			internal TRequest Request;
 			internal Type ExpectedResponseType;
 			internal object UserData;
+			internal Timer ResponseTimer;
+			internal bool Finished;
 		}
 
 
@@ -599,6 +705,16 @@
 			{
 				temp = _clientPipe;
 				_clientPipe = null;
+
+				// no timeout may be reported once the sender is disposed
+				lock ( _timerLock )
+				{
+					foreach ( RequestPacket packet in _timedRequests )
+					{
+						packet.ResponseTimer.Dispose();
+					}
+					_timedRequests.Clear();
+				}
 			}
 
 			if ( temp != null )
